StringCollection can only find strings by an exact match. A list holding "Logs" says it does not contain "LOGS", gives no position for it, and silently leaves it in place when asked to remove it. For text such as directory names that is often the wrong answer, and callers must normalise case themselves. Let whoever creates a collection choose the string comparison rule, with or without an initial capacity, and have removal, containment and position lookup all follow it. The chosen rule should be readable afterwards. Collections created as they are today must keep matching exactly.

The three search methods here all hand the question to the inner list. Remove calls InnerList.Remove, Contains calls InnerList.Contains and IndexOf calls InnerList.IndexOf. Each of those settles equality through the Equals method of the stored objects, which for strings is an ordinal, case-sensitive comparison. Nothing on the collection lets a caller ask for anything else, so the exact rule is built in by delegation and not by any decision about what suits the strings being held.

That is a real gap for a class whose one job is to hold strings. LogDownloader takes a StringCollection called logdirs, and those are probably directory names, which many systems treat without regard to case. A caller with such a list has to fold the case before storing, which loses the spelling it may want to show, or walk the items and compare by hand.

The cleanest place for the choice is construction. Equality is a property of the collection as a whole: if Contains ignored case and Remove did not, a caller could be told that a string is present and then fail to remove it. Taking the rule once and keeping it in a readonly field makes the three methods agree for the lifetime of the object. Extra overloads of each search method with a comparison argument would bring that disagreement back and leave every call site to remember the right value.

For the type of the option I choose StringComparison from the System namespace, which the file already imports. A plain ignore-case flag would be shorter, but it leaves open whether the culture takes part, and that matters for a few letters in some locales. With StringComparison the caller says OrdinalIgnoreCase or a culture-aware value outright, and string.Equals accepts the value directly, so I write no case folding of my own.

Two constructors are needed, one beside each existing form. The one taking only the rule chains to the parameterless constructor, so it gets the same capacity of 32. The one taking a capacity and a rule chains to the capacity constructor, so a negative capacity still throws there. Overload resolution deserves a thought, because the literal 0 converts implicitly to an enum in C#. A call passing 0 alone still binds to the int constructor, since an identity conversion beats the conversion to StringComparison, and other integers do not convert implicitly to the enum at all.

IndexOf becomes the single point where the comparison happens. When the rule is Ordinal it keeps calling InnerList.IndexOf exactly as now, so a collection built the old way goes through the same search and gives the same answer. For any other rule it walks the items from the front and returns the first position where string.Equals agrees, or -1. I could run the loop for Ordinal too, but keeping the present call means that default users do not depend on new code for their results.

Contains then reduces to asking whether IndexOf gives a position of zero or more. Remove looks up the position and, if there is one, removes that item. I call RemoveAt on InnerList and not on the collection itself, because CollectionBase's own RemoveAt runs the OnRemove hooks, whereas the present InnerList.Remove bypasses them. Going through the inner list keeps removal as quiet as it is today, which matters if some derived class overrides those hooks.

Take a list holding "Config" and "Logs". Under the present lines Contains("LOGS") is false, IndexOf("LOGS") is -1 and Remove("LOGS") changes nothing. With a collection created with StringComparison.OrdinalIgnoreCase, Contains("LOGS") is true, IndexOf("LOGS") is 1, and Remove("LOGS") leaves only "Config". The same list created without a rule still gives false, -1 and no change.

Duplicates need a clear answer, since a looser rule makes more items equal. With "Trace" and "trace" stored in that order and case ignored, Remove("TRACE") takes out the item at index 0 and leaves "trace", so Contains("TRACE") is still true afterwards. That follows the present promise that only the first equal string goes, and I reword the comment to say equal under the rule. Null needs no special branch: string.Equals takes null on either side and calls two nulls equal, so a null value finds a null item just as the inner list does.

One path stays exact. CollectionBase implements IList explicitly, and searches made through that interface go to the inner list without reaching these methods. Changing that would mean implementing IList again on this class, which is a much larger step than the need justifies. I state the limit in the class remarks so that nobody assumes otherwise. IStringCollection is a different matter: if it declares these search members, they are probably satisfied by the public methods here and so follow the rule.

The rule is also exposed through a read-only Comparison property. Code that receives a collection it did not create cannot otherwise tell whether "LOGS" and "Logs" count as one string. It has no setter, because switching the rule on a filled list would change the answers under anyone already relying on them. Existing callers need no attention: CryptographyHandler, for one, uses the parameterless constructor and therefore stays on Ordinal.

Tests should pin the default first: with either existing constructor, Comparison is Ordinal and a string differing only in case is neither found nor removed. Then, with OrdinalIgnoreCase through both new constructors, they should check all three methods on a match at a position other than zero, on an absent string, on a null item and on the "Trace" and "trace" pair. A last case should confirm that a matched item keeps the spelling it was stored with, since the rule affects only searching.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Specialized collection class that contains strings, derived from CollectionBase
     /// </summary>
+    /// <remarks>
+    /// Remove, Contains and IndexOf compare strings by the rule in Comparison. Unless a constructor is
+    /// given another rule, that is an exact, case-sensitive match.
+    /// Searches made through the IList interface always match exactly, whatever the rule is.
+    /// </remarks>
     internal class StringCollection : CollectionBase, IStringCollection
     {
+        // Rule by which the search methods decide that two strings are equal.
+        private readonly StringComparison comparison = StringComparison.Ordinal;
+
         /// <summary>
         /// Starts with room for 32 items so small lists avoid early regrowth of the inner list.
         /// </summary>
@@ -18,6 +26,16 @@
         }
 
         /// <summary>
+        /// Starts with the same room as the parameterless constructor, but searches by the given rule.
+        /// </summary>
+        /// <param name="Comparison">The rule by which Remove, Contains and IndexOf compare strings.</param>
+        public StringCollection(StringComparison Comparison)
+            : this()
+        {
+            comparison = Comparison;
+        }
+
+        /// <summary>
         /// Capacity is handed straight to the inner list; a negative value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -25,6 +43,29 @@
             : base()
         {
             InnerList.Capacity = Capacity;
+        }
+
+        /// <summary>
+        /// Sets both the initial capacity and the rule used for searching.
+        /// </summary>
+        /// <param name="Capacity">The initial capacity; a negative value throws
+        /// ArgumentOutOfRangeException.</param>
+        /// <param name="Comparison">The rule by which Remove, Contains and IndexOf compare strings.</param>
+        public StringCollection(int Capacity, StringComparison Comparison)
+            : this(Capacity)
+        {
+            comparison = Comparison;
+        }
+
+        /// <summary>
+        /// Gets the rule by which Remove, Contains and IndexOf compare strings. It is fixed at construction.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get
+            {
+                return comparison;
+            }
         }
 
 
@@ -63,8 +104,13 @@
         /// </param>
         public void Remove(string value)
         {
-            // Removes only the first equal string; nothing happens if the value is absent.
-            InnerList.Remove(value);
+            // Removes only the first string that is equal under the comparison rule; nothing happens
+            // if there is none.
+            int index = IndexOf(value);
+
+            // Goes through the inner list, so the OnRemove hooks of CollectionBase are not run.
+            if (index >= 0)
+                InnerList.RemoveAt(index);
         }
 
         /// <summary>
@@ -74,9 +120,9 @@
         /// <returns>true if the item is found in the list; otherwise, false.</returns>
         public bool Contains(string value)
         {
-            // Compares by string equality, so a different instance with the same text counts as
-            // present.
-            return InnerList.Contains(value);
+            // Compares text by the comparison rule, so a different instance with the same text counts
+            // as present.
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -86,7 +132,18 @@
         /// <returns>The zero-based index of item in the StringCollection if found; otherwise, -1.</returns>
         public int IndexOf(string value)
         {
-            return InnerList.IndexOf(value);
+            // The inner list already matches strings exactly, so the default rule is left to it.
+            if (comparison == StringComparison.Ordinal)
+                return InnerList.IndexOf(value);
+
+            // string.Equals accepts null on either side, so a null value finds a null item here too.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (string.Equals((string)InnerList[i], value, comparison))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
